The range-error path in the error provider is harder to follow than it needs to be. Its locals are declared at the top of the method and then reset to the same values a few lines later. A task result is built before the method knows it can show anything. The two bounds are formatted by the same pair of steps written out twice. The shared-instance accessor also carries a check that can never fire. Please simplify this code so each step happens once and in order. Every result, dialog and text a caller gets today must stay the same.

Today showError declares taskResult, unitType, errorText and extraDetailText at the top and sets them to null or zero. Inside the failure branch it assigns unitType, errorText and extraDetailText those same values again. The reset does nothing, because nothing touches them in between. The only effect is that readers have to check whether something between the two spots could have changed them. Nothing can, so the first set of declarations is pure noise.

The order inside the failure branch is also awkward. A fresh RrxTaskDlgResult is created first, and only then does the code check whether validator is null and return kError. The object is thrown away on that path. That is harmless, but it reads as if the task result mattered to the null check. The natural shape is a set of guard clauses. First a null property returns kError. Then a status of kOk returns kInvalidData. Then a null validator returns kError. Only after that does the method gather data and build the dialog content.

I need to keep the odd result contract exactly as the XML doc describes it. A null property gives kError in every case. A null validator gives kError only when res is not kOk. Everything else gives kInvalidData, including the kOk case where no dialog appears. With guard clauses in that order, res equal to kOk and a null validator still returns kInvalidData, because the kOk check comes before the validator check. That matches the current nesting, where the validator is only looked at inside the res != kOk branch. I keep the guards in this order on purpose, and the doc comment stays true without any change.

The duplication worth removing is the formatting of the bounds. Each bound needs a null string local, a call to RrxUtilDb.unitConverter.toString with the unit and the value, and then the string read back through ref. The code does this once into errorText and once into extraDetailText. Those names are misleading too, since they hold the formatted minimum and maximum, not an error or extra detail. I will add a small private static helper that takes the unit and a value and returns the formatted string. Then both bounds can go straight into taskResult.toString as arguments, and the two misnamed locals disappear. I considered a helper that also builds the whole task result. But the range type, kLeftClosedRightClosed, and the res argument belong to this method's decision. Keeping them in view at the call site makes the closed-range choice easier to see.

There is an ordering detail to keep. Today the minimum is converted before the maximum. C# evaluates arguments left to right, so passing formatBound(unitType, minValue) before formatBound(unitType, maxValue) still converts the minimum first. UnitType on the task result is still set before taskResult.toString runs, which matters if toString reads it. The task result is now constructed after getValidatorData rather than before the validator check. I expect RrxTaskDlgResult's constructor has no side effects, but that is worth confirming when I make the change. The dialog call itself stays as it is: the current dialog as owner, then Title, MainInstruction, ContentText and TaskDialogButtons.kOk.

The comment above getValidatorData refers to errorText and extraDetailText by name. Once those locals are gone it would be wrong, so I will reword it. It should still say that the unit and both bounds come back through ref starting at zero, that both bounds are formatted in that unit, and that both ends count as inside the range.

In instance(), the check for mInstance == null straight after new RrxErrorProvider() can never be true. A constructor either returns an object or throws. The early return null is dead code, and it suggests to callers that instance() might hand back null. It is called directly in assignments like validation.ErrorProvider = RrxErrorProvider.instance(), and it never returned null in practice. Removing the dead check changes nothing for those callers. I leave the explicit public constructor and the Dispose override alone. RrxUiManager constructs the provider directly with new RrxErrorProvider(), and trimming those members is not needed for this cleanup.

Take two examples. Say a failing status arrives with a non-null property and validator, and the validator reports a unit with bounds 0 and 100. Under the present lines, 0 and 100 are each converted through the unit converter into errorText and extraDetailText. Both are handed to taskResult.toString with the closed range, the dialog opens, and the method returns kInvalidData. Under the new lines, the same two conversions happen in the same order through the helper. The same strings reach toString, the same dialog opens, and the result is still kInvalidData. Now say res is kOk and validator is null. Today the outer if is skipped and kInvalidData comes back with no dialog. With the guards, the kOk check returns kInvalidData before the validator is looked at.

Tests should cover four cases. A null property returns kError whatever res is. A non-kOk res with a null validator returns kError and shows no dialog. A kOk res returns kInvalidData and shows no dialog, even with a null validator. A non-kOk res with a valid validator formats both bounds with the validator's unit, minimum before maximum, and asks for the closed range. A test for instance() should check that two calls return the same non-null object.

None of this changes a public name or signature. showError keeps its override signature and instance() keeps its static signature. The new helper is private. The file's header comment still describes the behaviour correctly, so it needs no change.

@@ -30,45 +30,34 @@
         /// </summary>
         public override ResultStatus showError(RrxIDataValidation validator, RrxPropertyBase _property, ResultStatus res)
         {
-            RrxTaskDlgResult taskResult = null;
-            Units unitType = 0;
-            string errorText = null;
-            string extraDetailText = null;
- 
             if (_property == null)
                 return ResultStatus.kError;
 
-            if (res != ResultStatus.kOk)
-            {
-                taskResult = new RrxTaskDlgResult();
+            if (res == ResultStatus.kOk)
+                return ResultStatus.kInvalidData;
 
-                if (validator == null)
-                    return ResultStatus.kError;
+            if (validator == null)
+                return ResultStatus.kError;
 
-                double minValue = 0; double maxValue = 0;
-                unitType = 0;
-                errorText = null;
-                extraDetailText = null;
+            Units unitType = 0;
+            double minValue = 0;
+            double maxValue = 0;
 
-                // Unit type and both bounds come back through ref and start at zero. The formatted
-                // minimum becomes errorText and the maximum extraDetailText, and both ends count
-                // as inside the range.
-                getValidatorData(validator, ref unitType, ref minValue, ref maxValue);
+            // Unit type and both bounds come back through ref and start at zero. Both bounds are
+            // formatted in that unit, minimum first, and both ends count as inside the range.
+            getValidatorData(validator, ref unitType, ref minValue, ref maxValue);
 
-                taskResult.UnitType = unitType;
+            RrxTaskDlgResult taskResult = new RrxTaskDlgResult();
+            taskResult.UnitType = unitType;
+            taskResult.toString(res, formatBound(unitType, minValue), formatBound(unitType, maxValue),
+                ValidationRangeType.kLeftClosedRightClosed);
 
-                RrxUtilDb.unitConverter.toString(unitType, minValue, ref errorText);
-                RrxUtilDb.unitConverter.toString(unitType, maxValue, ref extraDetailText);
-
-                taskResult.toString(res, errorText, extraDetailText, ValidationRangeType.kLeftClosedRightClosed);
-
-                RrxUiManager.instance().showTaskDialog_InstructionContent(
-                    RrxUiManager.instance().getCurrentDialog(),
-                    taskResult.Title,
-                    taskResult.MainInstruction,
-                    taskResult.ContentText,
-                    TaskDialogButtons.kOk);
-            }
+            RrxUiManager.instance().showTaskDialog_InstructionContent(
+                RrxUiManager.instance().getCurrentDialog(),
+                taskResult.Title,
+                taskResult.MainInstruction,
+                taskResult.ContentText,
+                TaskDialogButtons.kOk);
 
             return ResultStatus.kInvalidData;
         }
@@ -78,8 +67,6 @@
             if (mInstance == null)
             {
                 mInstance = new RrxErrorProvider();
-                if (mInstance == null)
-                    return null;
             }
             return mInstance;
         }
@@ -88,6 +75,16 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Formats one validation bound in the given unit.
+        /// </summary>
+        private static string formatBound(Units unitType, double value)
+        {
+            string text = null;
+            RrxUtilDb.unitConverter.toString(unitType, value, ref text);
+            return text;
+        }
     }
 
 }//namespace end
